Callers of the service information and media download URLs always get one URL for every server and must pick an entry by position, even though the server indices have fixed meanings (0 = dev server 1, 1 = dev server 2, 2 = integration test server). Callers should be able to ask for the URL of one chosen server directly. An invalid server choice should fail clearly.

Today `getUrlServiceDownload` returns a `string[]` with one URL per search server. `getUrlMediaMovieDownload` does the same, with one URL per contents server. A caller that wants a single server has to index the array itself, and the tests already do this with `[0]` on the media URLs. A bad index then fails as a bare `IndexOutOfRangeException` at the call site. Nothing ties that failure to the server-choice argument.

I want a way to name the target server when asking for the URL. I will add overloads of the two existing methods that take an extra `serverIndex`. Each one builds the full array through the existing method and returns the chosen entry. I considered changing the array methods themselves, or storing a selected server in the instance. Both would change what current callers get, or add state to a class whose methods are meant to be order-independent. Delegating keeps the substitution logic in one place, so a single-server URL can never differ from the matching array entry.

The bounds check compares against `urls.Length` and not a hard-coded 3. It rejects anything below 0 or at or beyond the length with an `ArgumentOutOfRangeException` naming `serverIndex`. The existing `using System;` already covers that exception. A null argument behaves exactly as in the array methods, because those still do the work. The new doc comments repeat the index meanings from the server array comments, so callers know what each number selects.

For example, with arguments "1", "8", "1", "5" and `serverIndex` 0, the new media overload returns the same string as `getUrlMediaMovieDownload("1", "8", "1", "5")[0]` does today. The query ends in `contents_id=8&contents_detail_no=1&media_div=5`. With `serverIndex` 3, the current array approach throws `IndexOutOfRangeException` at the caller. The overload throws `ArgumentOutOfRangeException("serverIndex")` instead. A test should check both of these cases: that each valid index equals the array entry, and that -1 and 3 throw.

@@ -160,6 +160,19 @@
 			urls[idx] = urls[idx].Replace(G_SERVICE_DIV_KEY, serviceDiv);
 		}	
         return urls;
+    }
+
+    /// <summary>
+    /// 指定サーバーのサービスダウンロードURLの取得（0=開発サーバー1、1=開発サーバー2、2=総合テストサーバー）
+    /// </summary>
+    public string getUrlServiceDownload(string serviceId, string serviceDiv, int serverIndex)
+    {
+        string[] urls = getUrlServiceDownload(serviceId, serviceDiv);
+        if(serverIndex < 0 || serverIndex >= urls.Length)
+        {
+            throw new ArgumentOutOfRangeException("serverIndex");
+        }
+        return urls[serverIndex];
     }
 
     /// <summary>
@@ -280,4 +293,17 @@
         // uses.
         return urls;
     }
+
+    /// <summary>
+    /// 指定サーバーのメディアムービーダウンロードＵＲＬの取得（0=開発サーバー1、1=開発サーバー2、2=総合テストサーバー）
+    /// </summary>
+    public string getUrlMediaMovieDownload(string serviceId, string contentsId, string detailNo, string mediaDiv, int serverIndex)
+    {
+        string[] urls = getUrlMediaMovieDownload(serviceId, contentsId, detailNo, mediaDiv);
+        if(serverIndex < 0 || serverIndex >= urls.Length)
+        {
+            throw new ArgumentOutOfRangeException("serverIndex");
+        }
+        return urls[serverIndex];
+    }
 }
